The weekly rating dialog shows its whole result at once, half a second after opening, and the achievement text is visible even before that. Please make it a staged reveal: the visitor number counts up, then completed slots uncover one at a time, then achievement lines appear one at a time, with timings adjustable in the inspector. The finished screen should look as it does today.

Impatient players must not lose out. Claiming or closing at any moment, even before the result has loaded, should grant every earned reward exactly once. Today a very early claim grants nothing and still resets the week.

The dialog has one moment of display. UpdateUI runs once after its delay, and in a single pass it hides the cancel image of every completed slot, collects the matching rewards, fills the achievement text and writes the visitor number. Nothing separates knowing the result from showing it, so there is no natural point at which a reveal could pause. OnEnable also writes the full achievement string, so the text is already complete while the slots are still in whatever state the prefab gives them.

The coupling has a worse consequence than a flat presentation. Rewards enter listReward only inside the loop that hides the images. The comment on the field says it outright: a claim before the delayed call finds an empty list, grants nothing and takes the reset branch. A player who earned two rewards and taps quickly loses both, and the week is gone. If I stretched the existing loop over time without touching this, the window for losing rewards would grow from half a second to the length of the whole animation.

So the first decision is to collect everything up front and let the reveal be purely visual. CollectReward sets up the rating controller, reads the completed count and fills listReward in one synchronous step. From then on the reveal only reads the lists. Whatever stage the animation has reached, the data a claim depends on is complete.

For the claim that arrives before UpdateUI has run at all, I cancel the pending invocation and call UpdateUI directly. I prefer that to disabling the button until the result is ready, because closing leads to the same granting and a close control that ignores taps feels broken. It does mean the controller's Setup can run sooner than half a second after Start. The delay is probably there to let the opening animation settle, but it still has to be checked that Setup does not depend on it.

The claim also needs to be accepted only once. The present method starts granting on every call, with no check of its own ahead of the loop. Whether the hiding dialog still takes taps depends on its base class, but a reveal invites impatient tapping, so relying on that seems wrong. A simple isClaimed flag at the top makes the second call return before any reward is added, and the claim event is then sent once as well.

For the sequencing I choose a coroutine over a tween sequence. DG.Tweening is already used for the panel size, so a sequence is the obvious alternative, but one with callbacks that touch these images and texts would have to be killed when the dialog is destroyed, and that means adding a destroy hook to a class whose base may have its own. A coroutine ends with its object. Starting and stopping it by name fits the way the file already schedules UpdateUI, and stopping one that is not running does no harm.

SetResultVisible puts the screen into one of its two stable states. With false, every cancel image is shown, the achievement text is empty and the visitor number is zero. With true, the slots from listReward.Count onwards stay covered, the full achievement text is written and the real visitor number appears. OnEnable, the start of the reveal and the claim all go through it, so the finished look is defined in one place and a skipped reveal ends the same way as a completed one.

Order matters slightly in OnEnable, because it runs before Start has created listReward. The slot expression tests the covered case first, so while isRewardReady is false the list is never read. If the dialog is deactivated in the middle of a reveal and activated again, the coroutine is gone but isRewardReady is true, so the finished result is shown instead of a half-uncovered one. UpdateUI also declines to start the coroutine on an inactive object, since Unity reports an error for that, and leaves the display to the next OnEnable.

The achievement text has to come apart into lines to be revealed. The present method builds t, a, b and c and then glues them together, with a newline after the first three and none after the last. I turn it into a method that returns a list, where each entry carries its own line break and the puzzle entry has none. Concatenating the list gives the same string as now, including the trailing newline when there is no puzzle line. Joining with separators would be tidier but would drop that trailing break and could shift the layout.

Take three slots, two completed missions and eight visitors, with level 5 reached, one dog adopted, no land and no puzzles. Under the present code, UpdateUI hides images 0 and 1, leaves image 2, writes both achievement lines and shows 8, all in the same frame. Under the new code, with the default times, the number climbs from 0 to 8 over about half a second and passes 4 near the middle. Image 0 goes a quarter of a second later and image 1 a quarter after that, and then the level and dog lines follow at intervals of a fifth of a second. The end state is identical.

Now the same player claims 0.3 seconds after Start. Today listReward has no entries at that point, so the loop grants nothing and the reset follows. With the change, the pending call is cancelled, UpdateUI collects rewards 0 and 1, the reveal is skipped to its end and both rewards are granted. If the claim comes mid-reveal, isRewardReady is already true, so nothing is collected again and the same two rewards are granted. A second tap adds nothing.

Calling UpdateUI more than once deserves a word because it is public. At present every call appends the same rewards again, so two calls with two completed missions leave four entries. CollectReward clears the list first, which leaves two, and the reveal simply starts over. UpdateUI keeps its name and signature, and the panel resize and the choice of button text still happen immediately, so the panel already has its final size when the lines start to arrive.

The three durations become public fields, next to the other inspector settings, with defaults that apply to existing prefabs. A visitor time of zero never enters the counting loop, so there is no division by zero and the final number is written straight away. With nothing completed and no achievements, the only animation left is the visitor count. How the achievement text is anchored in the prefab should be looked at, since a centred block would drift as lines are appended.

A test in play mode should pin down four things. A claim before the delay grants exactly the rewards of the completed slots. A claim during the reveal grants the same set and leaves the final slots, text and number on screen. Two claims in a row grant once. And a reveal left alone ends with the same achievement string and slot states as today, checked with and without a puzzle line because that entry alone has no line break.

@@ -1,13 +1,16 @@
 /*
  * Shows the weekly rating reward dialog and grants its rewards. Start creates the reward list and
- * calls UpdateUI half a second later. UpdateUI asks the rating controller how many missions were
- * completed, marks those slots, collects their rewards, fills the achievement text and resizes the
- * panel. OnEnable sets the localized texts and fonts. Claiming or closing adds every collected
+ * calls UpdateUI half a second later. UpdateUI collects the rewards of the completed missions,
+ * resizes the panel and starts the reveal, which counts up the visitors, uncovers the completed
+ * slots and writes the achievement lines one after another. OnEnable sets the localized texts and
+ * fonts and keeps the result covered until then. Claiming or closing works at any time: it runs
+ * UpdateUI first if that is still pending, skips the rest of the reveal and adds every collected
  * reward to the current player data. When the hide finishes, it either spawns a receiver dialog
  * that shows the rewards or resets the weekly rating, and then destroys the dialog's parent
  * object.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -37,13 +40,27 @@
     public Vector2 sizeYWithOutAchievement;
   
     /// <summary>
-    /// Filled only by UpdateUI. If the player claims before the delayed UpdateUI has run, the list
-    /// is still empty, so nothing is granted and the reset branch runs.
+    /// Rebuilt by every UpdateUI call. If the player claims before the delayed UpdateUI has run, the
+    /// claim runs it first, so the list is always complete when the rewards are granted.
     /// </summary>
     private List<RatingReward> listReward;
+    /// <summary>
+    /// The achievement lines in display order, each with its own line break where it needs one.
+    /// </summary>
+    private List<string> listAchievement = new List<string>();
+    private bool isRewardReady;
+    private bool isClaimed;
 
     public Text Title;
     public Text AchivementsReward;
+
+    /// <summary>
+    /// Seconds for the whole visitor count, for each completed slot and for each achievement line.
+    /// </summary>
+    [Header("Reveal")]
+    public float visitorCountTime = 0.5f;
+    public float slotRevealTime = 0.25f;
+    public float achievementRevealTime = 0.2f;
 
     void Start()
     {
@@ -53,28 +70,10 @@
     }
     public void UpdateUI()
     {
-        ratingRewardController.Setup();
-        int total = ratingRewardController.GetTotalMissionComplete();
-        // A cancel image is hidden for each completed slot and stays visible for the rest. With 3
-        // images and total 2, images 0 and 1 are hidden, image 2 is shown, and rewards 0 and 1 are
-        // collected.
-        for (int i = 0; i < listImageCancel.Length; i++)
-        {
-
-            if (i < total)
-            {
-                listImageCancel[i].gameObject.SetActive(false);
-                // Assumes the controller's listRewardHolder has at least total entries.
-                listReward.Add(ratingRewardController.listRewardHolder[i].reward);
-            }
-            else
-            {
-                listImageCancel[i].gameObject.SetActive(true);
-            }
-    }
-        // This rebuilds the same string that OnEnable already set, after the rating controller has
-        // been set up.
-        txtAchievements.text = GetWeeklyAchievementString();
+        // Everything is collected before the reveal starts, so a claim in the middle of the reveal
+        // still grants all rewards.
+        int total = CollectReward();
+        listAchievement = GetWeeklyAchievementLines();
         if (HaveAchievement())
         {
             achievementHolder.gameObject.SetActive(true);
@@ -100,13 +99,84 @@
         {
             txtTryHard.gameObject.SetActive(false);
         }
+        // A coroutine cannot start on an inactive object. OnEnable then shows the finished result.
+        if (gameObject.activeInHierarchy)
+        {
+            SetResultVisible(false);
+            StartCoroutine("PlayReveal");
+        }
+    }
+
+    /// <summary>
+    /// Collects one reward per completed slot and returns the number of completed missions. The
+    /// list is cleared first, so calling UpdateUI again does not collect a reward twice.
+    /// </summary>
+    int CollectReward()
+    {
+        ratingRewardController.Setup();
+        int total = ratingRewardController.GetTotalMissionComplete();
+        listReward.Clear();
+        // With 3 images and total 2, rewards 0 and 1 are collected. Assumes the controller's
+        // listRewardHolder has at least total entries.
+        for (int i = 0; i < listImageCancel.Length && i < total; i++)
+        {
+            listReward.Add(ratingRewardController.listRewardHolder[i].reward);
+        }
+        isRewardReady = true;
+        return total;
+    }
+
+    /// <summary>
+    /// Stops a running reveal and shows either the finished result or the covered state before it.
+    /// The covered state does not read listReward, which does not exist yet in the first OnEnable.
+    /// </summary>
+    void SetResultVisible(bool visible)
+    {
+        StopCoroutine("PlayReveal");
+        for (int i = 0; i < listImageCancel.Length; i++)
+        {
+            listImageCancel[i].gameObject.SetActive(!visible || i >= listReward.Count);
+        }
+        txtAchievements.text = visible ? string.Concat(listAchievement.ToArray()) : string.Empty;
         // The visitor count is the number of entries in the review list held by FirebaseManager.
-        txtTotalVisitor.text = string.Format("{0} {1}", Singleton<FirebaseManager>.Instance.listVisitorReview.Count.ToString(), Singleton<GameText>.Instance.TEXT_TITLE_VISITORS);
+        SetVisitorText(visible ? Singleton<FirebaseManager>.Instance.listVisitorReview.Count : 0);
+    }
+
+    void SetVisitorText(int count)
+    {
+        txtTotalVisitor.text = string.Format("{0} {1}", count.ToString(), Singleton<GameText>.Instance.TEXT_TITLE_VISITORS);
+    }
+
+    /// <summary>
+    /// Counts up the visitors, then uncovers the completed slots, then adds the achievement lines.
+    /// It only changes what is displayed and ends in the same state as SetResultVisible(true).
+    /// </summary>
+    IEnumerator PlayReveal()
+    {
+        int visitor = Singleton<FirebaseManager>.Instance.listVisitorReview.Count;
+        for (float time = 0f; time < visitorCountTime; time += Time.deltaTime)
+        {
+            SetVisitorText((int)(visitor * time / visitorCountTime));
+            yield return null;
+        }
+        SetVisitorText(visitor);
+
+        for (int i = 0; i < listReward.Count; i++)
+        {
+            yield return new WaitForSeconds(slotRevealTime);
+            listImageCancel[i].gameObject.SetActive(false);
+        }
+
+        for (int i = 0; i < listAchievement.Count; i++)
+        {
+            yield return new WaitForSeconds(achievementRevealTime);
+            txtAchievements.text += listAchievement[i];
+        }
     }
 
     /// <summary>
     /// Runs before the delayed UpdateUI. It sets the claim text here, which UpdateUI may later
-    /// replace.
+    /// replace, and covers the result until the reveal.
     /// </summary>
     void OnEnable()
     {
@@ -125,7 +195,8 @@
 
         txtTotalVisitor.font = Singleton<FontManager>.Instance.GetFont(FontType.PoesenOne);
         txtAchievements.font = Singleton<FontManager>.Instance.GetFont(FontType.PoesenOne);
-        txtAchievements.text = GetWeeklyAchievementString();
+        // Deactivating the dialog stops the reveal, so a later OnEnable shows the finished result.
+        SetResultVisible(isRewardReady);
         txtClaimButton.font = Singleton<FontManager>.Instance.GetFont(FontType.PoesenOne);
         txtClaimButton.text = Singleton<GameText>.Instance.TEXT_PREFAB_DAILY_REWARD_CLAIM;
     }
@@ -189,6 +260,21 @@
     }
     public void OnTouchClaimButton()
     {
+        // Another tap while the dialog is hiding must not grant the rewards again.
+        if (isClaimed)
+        {
+            return;
+        }
+        isClaimed = true;
+
+        // The delayed UpdateUI may not have run yet. Its rewards are needed now, not later.
+        CancelInvoke("UpdateUI");
+        if (!isRewardReady)
+        {
+            UpdateUI();
+        }
+        SetResultVisible(true);
+
         // Rewards are added to player data before the dialog starts hiding, so they are granted
         // even if the hide callback never runs.
         for (int i = 0; i < listReward.Count; i++)
@@ -231,61 +317,41 @@
     /// <summary>
     /// Builds up to four "+ " lines: level reached, dogs adopted, land unlocked and puzzles solved.
     /// A count of exactly 1 uses a singular text with no number. For example, level 5, one dog, no
-    /// land and 3 puzzles give three lines. Lines t, a and b each end with a newline, while c is
-    /// appended without one.
-    /// </summary>
-    string GetWeeklyAchievementString()
-    {
-        string t = string.Empty;
-        string a = string.Empty;
-        string b = string.Empty;
-        string c = string.Empty;
+    /// land and 3 puzzles give three lines. The level, dog and land lines each end with a newline,
+    /// while the puzzle line, always the last one, has none.
+    /// </summary>
+    List<string> GetWeeklyAchievementLines()
+    {
+        List<string> lines = new List<string>();
 
         if (PlayerDataManager.Instance.Current.levelReachInWeek > 0)
         {
-            t = string.Format("+ {0}", string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("TEXT_REACH_LEVEL"), PlayerDataManager.Instance.Current.levelReachInWeek));
+            lines.Add(string.Format("+ {0}\n", string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("TEXT_REACH_LEVEL"), PlayerDataManager.Instance.Current.levelReachInWeek)));
         }
 
         if (PlayerDataManager.Instance.Current.newDogInWeek > 1)
         {
-            a = string.Format("+ {0}", string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("TEXT_ADOPT_NEW_DOGS"), PlayerDataManager.Instance.Current.newDogInWeek));
+            lines.Add(string.Format("+ {0}\n", string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("TEXT_ADOPT_NEW_DOGS"), PlayerDataManager.Instance.Current.newDogInWeek)));
         }
         else if (PlayerDataManager.Instance.Current.newDogInWeek == 1)
         {
-            a = string.Format("+ {0}", SmartLocalization.LanguageManager.Instance.GetTextValue("TEXT_ADOPT_1_DOG"));
+            lines.Add(string.Format("+ {0}\n", SmartLocalization.LanguageManager.Instance.GetTextValue("TEXT_ADOPT_1_DOG")));
         }
 
         if (!string.IsNullOrEmpty(PlayerDataManager.Instance.Current.newLandInWeek))
         {
-            b = string.Format("+ {0}", string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("TEXT_UNLOCK_NEW_LAND"), PlayerDataManager.Instance.Current.newLandInWeek));
+            lines.Add(string.Format("+ {0}\n", string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("TEXT_UNLOCK_NEW_LAND"), PlayerDataManager.Instance.Current.newLandInWeek)));
         }
 
         if (PlayerDataManager.Instance.Current.puzzleSolvedInWeek > 1)
         {
-            c = string.Format("+ {0}", string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("TEXT_SOLVED_PUZZLES"), PlayerDataManager.Instance.Current.puzzleSolvedInWeek));
+            lines.Add(string.Format("+ {0}", string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("TEXT_SOLVED_PUZZLES"), PlayerDataManager.Instance.Current.puzzleSolvedInWeek)));
         }
         else if (PlayerDataManager.Instance.Current.puzzleSolvedInWeek == 1)
         {
-            c = string.Format("+ {0}", SmartLocalization.LanguageManager.Instance.GetTextValue("TEXT_SOLVED_PUZZLE"));
-        }
-        // When there is no level line, t stays empty, so the first line added does not start with
-        // a newline.
-        if (!string.IsNullOrEmpty(t)) {
-            t += "\n";
-        }
-        if (!string.IsNullOrEmpty(a))
-        {
-            t = t + a + "\n";
-        }
-        if (!string.IsNullOrEmpty(b))
-        {
-            t = t + b + "\n";
-        }
-        if (!string.IsNullOrEmpty(c))
-        {
-            t += c;
-        }
-        return t.ToString();
+            lines.Add(string.Format("+ {0}", SmartLocalization.LanguageManager.Instance.GetTextValue("TEXT_SOLVED_PUZZLE")));
+        }
+        return lines;
     }
     /// <summary>
     /// Returns false only when level and dog count are both 0, the land string is null or empty,
